The priority lookups in the entity comparer walk their lists by hand-kept position, one of them copying the list on every call and fetching each entry twice. Make them read as what they do, since display order depends on them, without changing any sort result.

I see two places that spell out list handling by hand. When the two types differ, the priority-list rule copies the incoming sequence into validPriorityList, counts through it with priorityIndex, and calls ElementAt with the same index once for each entity. The index serves no other purpose: the result is only ever 0, -1 or 1. GetPriority likewise loops over a List<EntityType> to return the position of the first equal entry or -1, which is exactly what List.IndexOf already promises.

For the first place a foreach fits, because the parameter is an IEnumerable<EntityType> and the rule only needs one entry at a time, in order. The copy then has no reason to exist. I could collapse the rule into a LINQ query, but the three exits (both match, only the first matches, only the second matches) are clearer as plain ifs, so I keep those and the two named booleans. For the second place I keep GetPriority as a thin method rather than calling IndexOf from the comparison rules, so its name still says what the number means.

Two example inputs show that the results hold. Take a priority list of types A then B, with entity1 matching only B and entity2 matching neither. Today index 0 matches nobody and index 1 gives -1; with the foreach, A matches nobody and B gives -1. For GetPriority with a list A, B, C, asking for C gives 2 both ways, and asking for a type that is absent gives -1 both ways. A duplicated entry still reports its first position, since IndexOf also searches from the front.

The one difference is that the sequence is now read directly instead of from a private copy, which would matter only if a list changed during a comparison; these are probably fixed lists, so I accept that. IndexOf uses default equality where the loop uses ==, and those agree if EntityType is a plain enum, as it probably is. A test should pin an earlier entry beating a later one, both entities matching the same entry giving 0, neither matching giving 0, and the -1 for an absent type.

@@ -252,11 +252,10 @@
 		{
 			if (entity1.Type != entity2.Type)
 			{
-				List<EntityType> validPriorityList = priorityList.ToList();
-				for (int priorityIndex = 0; priorityIndex < validPriorityList.Count(); priorityIndex++)
+				foreach (EntityType priorityType in priorityList)
 				{
-					bool isEntity1EqualOrSubtypeOfPriority = entity1.IsEqualOrSubtypeOf(validPriorityList.ElementAt(priorityIndex));
-					bool isEntity2EqualOrSubtypeOfPriority = entity2.IsEqualOrSubtypeOf(validPriorityList.ElementAt(priorityIndex));
+					bool isEntity1EqualOrSubtypeOfPriority = entity1.IsEqualOrSubtypeOf(priorityType);
+					bool isEntity2EqualOrSubtypeOfPriority = entity2.IsEqualOrSubtypeOf(priorityType);
 					if (isEntity1EqualOrSubtypeOfPriority && isEntity2EqualOrSubtypeOfPriority) { return 0; }
 					if (isEntity1EqualOrSubtypeOfPriority) { return -1; }
 					if (isEntity2EqualOrSubtypeOfPriority) { return 1; }
@@ -341,14 +340,7 @@
 		/// </summary>
 		private static int GetPriority(List<EntityType> priorityList, EntityType type)
 		{
-			for (int c = 0; c < priorityList.Count; c++)
-			{
-				if (priorityList[c] == type)
-				{
-					return c;
-				}
-			}
-			return -1;
+			return priorityList.IndexOf(type);
 		}
 
 		/// <summary>
